When the client is launched with /prompt and the service cannot be reached, is not ready yet, or returns an error, the window shows "Error contacting service" and stays there. The user has to close and relaunch it to try again. A malformed length value in the service's answer is worse: it is not caught at all, so the error escapes and can take the window down.

The prompt flow should recover on its own instead. It should retry a few times with a short wait and tell the user which attempt is next. Once it runs out of attempts, reopening the window should start a fresh round. Bad values should be treated as a failed query and not crash the window.

Today `ChangeToState(STATE_PROMPT_QUERY_SVC)` shows "Contacting service..." and fires `QueryPromptValuesAsync` without awaiting it. That method does the round trip. If the message is null, or the response code is not `Constants.OK`, or anything else throws inside its try, the catch logs the failure and calls `ChangeToState(STATE_PROMPT_ERROR)`. That state shows the status panel with the fixed text "Error contacting service" and does nothing else. No timer is running and no path leads back into `STATE_PROMPT_QUERY_SVC`. `OnShowUI` only restarts `svcStatusTimer`, and only when the current state is `STATE_SHOWSTATUS`. So a service that is still starting when the client launches leaves the user stuck until they relaunch.

There is a second problem in the same method. The numeric parsing of `bitlockerPINLength` and `bitlockerPwdLength` uses `Convert.ToInt32`, and that parsing sits after the try/catch, not inside it. A value like "six" throws `FormatException`. Because `QueryPromptValuesAsync` is `async void`, that exception is rethrown on the dispatcher, where it probably brings the application down unless something global swallows it. Either way the window never leaves "Contacting service...".

The method also has a dead guard. It returns early when `_promptRequestInProgress` is true, but nothing ever sets the flag. Today that hardly matters because there is only one caller per launch. Once retries exist, two overlapping queries become possible, so the guard has to work.

I want one place that decides what happens after a query, whether it succeeded, failed, or threw. The cleanest way is to split the method. The existing body becomes an `async Task<int>` that does the round trip and applies the answer, then returns the state to move to. Its current catch returns `STATE_PROMPT_ERROR` instead of switching state itself. Its final two lines return `STATE_PROMPT` or `STATE_SHOWSTATUS` instead of calling `ChangeToState`.

`QueryPromptValuesAsync` keeps its name and its fire-and-forget call site. It becomes a thin wrapper that checks the guard, sets `_promptRequestInProgress` inside a try, awaits the inner method, and clears the flag in a finally. Any exception the inner method lets escape, including the `Convert.ToInt32` failures, lands in the wrapper's catch. That catch logs the exception and picks `STATE_PROMPT_ERROR`. The wrapper then makes the single `ChangeToState` call. The comment at the call site, saying the method logs its own errors and moves to the next state itself, stays true.

I considered wrapping the whole old body in a try/finally instead. That would re-indent about a hundred and sixty lines for no behavioural gain and make the method harder to read. Moving the `Convert.ToInt32` calls into the existing try would also work, but the state reset and text-box writes sit between them, and I would still need a second exit path to clear the flag. Returning a state from the inner method gives one exit path. The inner method still runs its continuations on the UI thread, because the await chain starts on the dispatcher, so the text-box writes and validator setup are unaffected.

For the retry itself I add a one-shot `System.Timers.Timer` (AutoReset off) and a counter of queries made since the last success. The counter goes up each time `STATE_PROMPT_QUERY_SVC` is entered. When `STATE_PROMPT_ERROR` is entered with fewer than the maximum attempts used, the status text names the wait and the next attempt, and the timer starts. Otherwise the status text is the old fixed message.

The timer's Elapsed fires on a pool thread. It therefore dispatches, like the registration timer already does in the constructor, to a small handler that re-enters `STATE_PROMPT_QUERY_SVC`, but only if the window is still in `STATE_PROMPT_ERROR`. A one-shot timer re-armed from `ChangeToState` is simpler than a repeating timer that I would have to stop on every success path. I keep the wait at 10 seconds and the limit at 5 attempts, stored as constants next to the existing intervals.

The wrapper resets the counter whenever the resulting state is anything other than `STATE_PROMPT_ERROR`. A later failure, if there ever is one, then starts a new count. I chose the wrapper over resetting in `ChangeToState(STATE_PROMPT)`, because a successful answer asking for neither field goes to `STATE_SHOWSTATUS`, and that state is also reached from registration paths that have nothing to do with the prompt.

Once the attempts are exhausted, I do not want to loop forever. I also do not want the user to relaunch the process just to try again. `OnShowUI` is the natural hook, since it already resumes the status timer when the window is shown from the tray. When the state is `STATE_PROMPT_ERROR` and the counter has reached the maximum, it resets the counter and enters `STATE_PROMPT_QUERY_SVC`. I gate this on exhaustion, not on the timer being idle. Otherwise a show that lands between the timer elapsing and its dispatched callback could start a round early. The in-progress flag already blocks any actual overlap, because the wrapper sets it before its first await. The comment in `OnShowUI` claiming that only the status state has anything to resume becomes false, so I rewrite it.

Two existing comments also need mending. The field comment on `_promptRequestInProgress` talks about a modal dialog, which was never what it tracked. The inner catch's comment says every failure ends with the same fixed status text, which is no longer true while retries remain. `ChangeToState` still assigns `currentState` at the end, so the retry handler's check against `STATE_PROMPT_ERROR` sees the state the error branch just set.

Two worked examples. In the first, the service is not up at launch and the first round trip returns null. Today the window shows "Error contacting service" forever. With the new code the counter is 1, so the window shows "Error contacting service. Retrying in 10 seconds (attempt 2 of 5)..." and 10 seconds later shows "Contacting service..." again. If the service answers with promptPIN present, the PIN panel appears and the counter is back at 0. If all five attempts fail, the fifth failure shows plain "Error contacting service", and the retry starts over when the window is shown from the tray.

In the second example, the response is OK but carries "bitlockerPINLength" as "six". Today the `FormatException` escapes the `async void` method. With the new code it is logged as "Error reading prompt values", the state goes to `STATE_PROMPT_ERROR`, and the same retry text appears.

Edge cases. `promptPIN` and the prefilled text boxes may already be set when a later length value throws. That leaves stale values behind, but the next attempt resets the flags before parsing, as it does today, though not the text boxes. The constructor returns early for a second instance before the timers are created, but in that case the application is shutting down and nothing reaches `ChangeToState`. The registration and status flows are untouched.

A test should pin down several things. It should check that a null response walks the counter from attempt 2 up to 5 and then stops with the plain message. It should check that a non-numeric length ends in the error state and not an unhandled exception. It should check that a success after failures resets the count. And it should check that showing the window after exhaustion triggers exactly one new query.

@@ -57,6 +57,12 @@
         // How often to check server check-in status
         private const int REGISTRATION_TIMER_INTERVAL = 5000;
 
+        // How long to wait before asking the service for prompt info again after a failure
+        private const int PROMPT_RETRY_TIMER_INTERVAL = 10 * 1000;
+
+        // How many times to ask the service for prompt info before giving up
+        private const int MAX_PROMPT_QUERY_ATTEMPTS = 5;
+
         // Logging
         private ILog Log = null;
 
@@ -75,8 +81,14 @@
         // Is there another status check currently in progress?
         bool _registrationCheckInProgress = false;
 
-        // Is there a modal dialog up?
+        // Is a prompt info query currently in progress?
         bool _promptRequestInProgress = false;
+
+        // Timer to retry the prompt info query after a failure
+        System.Timers.Timer promptRetryTimer = null;
+
+        // How many prompt info queries have been made since the last success
+        int promptQueryAttempts = 0;
 
         // Whether the service is prompting for a PIN
         bool promptPIN = false;
@@ -136,6 +148,11 @@
             // Elapsed fires on a pool thread, but CheckIfRegistered changes the UI
             registrationTimer = new System.Timers.Timer(REGISTRATION_TIMER_INTERVAL);
             registrationTimer.Elapsed += (sender, e) => Dispatcher.BeginInvoke(new Action(() => CheckIfRegistered(sender, e)));
+
+            // One-shot; each failed prompt query re-arms it from ChangeToState
+            promptRetryTimer = new System.Timers.Timer(PROMPT_RETRY_TIMER_INTERVAL);
+            promptRetryTimer.AutoReset = false;
+            promptRetryTimer.Elapsed += (sender, e) => Dispatcher.BeginInvoke(new Action(OnPromptRetryTimer));
 
             // /prompt asks for the BitLocker info, anything else checks registration
             if (args.Length > 0 && args[0] == "/prompt")
@@ -276,6 +293,44 @@
                 return;
             }
 
+            int nextState;
+            try
+            {
+                this._promptRequestInProgress = true;
+                nextState = await FetchPromptValuesAsync();
+            }
+            catch (Exception e)
+            {
+                // Malformed values, such as a non-numeric length, land here instead of
+                // escaping this async void method
+                Log.Error("Error reading prompt values", e);
+                nextState = STATE_PROMPT_ERROR;
+            }
+            finally
+            {
+                this._promptRequestInProgress = false;
+            }
+
+            // Any answer from the service starts a fresh count for the next failure
+            if (nextState != STATE_PROMPT_ERROR)
+            {
+                promptQueryAttempts = 0;
+            }
+            ChangeToState(nextState);
+        }
+
+        // Retry the prompt info query, unless the window has moved on since the failure
+        private void OnPromptRetryTimer()
+        {
+            if (currentState == STATE_PROMPT_ERROR)
+            {
+                ChangeToState(STATE_PROMPT_QUERY_SVC);
+            }
+        }
+
+        // Query the service and apply its answer; returns the state to move to
+        private async Task<int> FetchPromptValuesAsync()
+        {
             Dictionary<string, string> resultDict = null;
 
             // Keys read from the response:
@@ -316,10 +371,9 @@
             {
                 // Error getting service info
                 Log.Error("Error querying prompt values", e);
-                // Every failure, including a service-supplied error, ends with the same fixed
-                // status text; the detail goes only to the log.
-                ChangeToState(STATE_PROMPT_ERROR);
-                return;
+                // Every failure, including a service-supplied error, ends in the error state
+                // with fixed status text; the detail goes only to the log.
+                return STATE_PROMPT_ERROR;
             }
 
             // Reset state
@@ -435,8 +489,7 @@
 
             // When the service asks for neither field there is nothing to enter, so go straight to
             // the status view.
-            int nextState = (promptPIN || promptEmail) ? STATE_PROMPT : STATE_SHOWSTATUS;
-            ChangeToState(nextState);
+            return (promptPIN || promptEmail) ? STATE_PROMPT : STATE_SHOWSTATUS;
         }
 
 
@@ -553,6 +606,7 @@
                 ShowPanel(PANEL_STATUS);
                 statusTextBlock.Text = "Contacting service...";
                 // Not awaited; the method logs its own errors and moves to the next state itself.
+                promptQueryAttempts++;
                 QueryPromptValuesAsync();
             }
             else if (state == STATE_PROMPT)
@@ -571,7 +625,17 @@
             else if (state == STATE_PROMPT_ERROR)
             {
                 ShowPanel(PANEL_STATUS);
-                statusTextBlock.Text = "Error contacting service";
+                if (promptQueryAttempts < MAX_PROMPT_QUERY_ATTEMPTS)
+                {
+                    // Try again shortly; the service may still be starting
+                    statusTextBlock.Text = $"Error contacting service. Retrying in {PROMPT_RETRY_TIMER_INTERVAL / 1000} seconds (attempt {promptQueryAttempts + 1} of {MAX_PROMPT_QUERY_ATTEMPTS})...";
+                    promptRetryTimer.Start();
+                }
+                else
+                {
+                    // Out of attempts; showing the window again starts a fresh round
+                    statusTextBlock.Text = "Error contacting service";
+                }
             }
 
             // Store that we're in a new state
@@ -613,13 +677,19 @@
 
             // Re-enable status check timers for any on-screen panels that have status
             Log.Debug("Re-enabling visible UI timers");
-            // Only the status state has a timer to resume; the other states poll nothing.
+            // The status state resumes its timer and a prompt query that gave up starts a fresh
+            // round of attempts; the other states poll nothing.
             if (currentState == STATE_SHOWSTATUS)
             {
                 if (!svcStatusTimer.Enabled)
                 {
                     svcStatusTimer.Start();
                 }
+            }
+            else if (currentState == STATE_PROMPT_ERROR && promptQueryAttempts >= MAX_PROMPT_QUERY_ATTEMPTS)
+            {
+                promptQueryAttempts = 0;
+                ChangeToState(STATE_PROMPT_QUERY_SVC);
             }
         }
 
